A token whose payload writes a time claim as a string, for example "exp": "1700000000", is currently treated as if the claim were absent: ExpiresAt, IssuedAt or NotBefore is null. Some token issuers serialise their times this way, so an analysis of such a token loses information the token plainly carries. Please have a quoted number count as the claim's value, with the same handling of fractions and out-of-range values as a plain JSON number. Strings that are not entirely a number, such as dates, should still give null, and unquoted values should read exactly as they do today.

ReadSeconds moves the reader onto the claim's value and then asks a single question: is this token a Number? Anything else is skipped and comes back as null. That is sensible for objects, arrays and JSON null, but it lumps in strings, including strings that hold nothing except a count of seconds. The existing comment says so openly, so this is a deliberate simplification and not an accident. What it costs is that a claim that is present but quoted cannot be told apart from one that is missing.

With "exp": "1700000000" the token type is String, so the method takes the skip branch and ExpiresAt ends up null. With "exp": 1700000000 the same instant arrives intact. ExchangeView collects every token that parses into a list of JwtInfo, so the checks that work from that list probably see the first token as having no expiry at all. Reading the quoted form gives both tokens the same ExpiresAt of 1700000000, which is what a person reading the payload would conclude.

I want the string case to sit in ReadSeconds, ahead of the test for Number. A string is one token, so after reading it the reader is already where the caller expects it, and no Skip is needed. Objects, arrays, booleans and null keep going through the present branch. The alternative is to retry a null result in TryParse, but by then the raw value is gone, so the value's own reader is the right level.

For the conversion I prefer Utf8Parser on the reader's raw bytes over GetString followed by long.TryParse. GetString allocates a string for every quoted claim, and it throws when the text is not valid UTF-8, which would turn an odd claim into an exception in a method that otherwise answers null. Utf8Parser simply reports failure. It also works independently of culture, which matters once fractions are involved.

The trap with Utf8Parser is that it succeeds on a prefix. Given "2023-11-14" it happily yields 2023 and says it consumed four bytes, which would be a nonsensical time in 1970. So both attempts, as a long and as a double, have to insist that the consumed count equals the length of the text. With that rule the date gives null, as does "1700000000s", and so does an empty string. Text with surrounding spaces or with digits written as JSON escapes also gives null; I am content with that, since neither is a form an issuer would ordinarily produce.

Fractions and huge values should behave the same whether quoted or not. Today the plain number 1700000000.9 fails TryGetInt64, passes the range test as a double and is truncated to 1700000000, while 1e19 falls outside the range and becomes null. The quoted "1700000000.9" parses as a long only up to the point, so the length check sends it to the double attempt, and the result should again be 1700000000. To keep the two routes from drifting apart I move the range test and the cast into one small helper that both use, with the bounds untouched. NaN and infinity, which Utf8Parser can accept as text, fail that range test too, so they never reach the cast.

One small asymmetry remains: the quoted route tolerates a leading plus sign or leading zeros, which JSON itself forbids in a bare number. Rejecting those would take extra code for no gain, because the intended value is unambiguous. The comments that describe strings as giving null, and the summary on the three time properties, need to say what now counts as a value, otherwise they would mislead the next reader.

Tests should pin a quoted integer for each of exp, iat and nbf, a quoted fraction that truncates, and quoted "1e19" giving null. They should also cover a date string, trailing letters and an empty string, all null. A payload where a quoted claim is followed by a numeric one is worth having as well, because it shows that the reader stays in step after the string. Finally, plain numbers, including 1700000000.9 and 1e19, should be asserted to give the values they give now.

@@ -2,7 +2,8 @@
  * Recognises JWT-shaped strings and pulls the algorithm and three time claims out of a
  * three-segment token. LooksLikeJwt is a cheap test on characters and dots. TryParse then splits
  * the token and passes the header and the payload to TryReadJson in turn, and ReadAlgorithm and
- * ReadSeconds turn single JSON values into a string or a count of seconds. Only the header
+ * ReadSeconds turn single JSON values into a string or a count of seconds. The seconds may be
+ * written as a JSON number or as a number inside a JSON string. Only the header
  * supplies the algorithm and only the payload supplies the times; the third segment is never read.
  * A parsed token also keeps the evidence and capture key the caller gave.
  */
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// ExpiresAt, IssuedAt and NotBefore come from the payload segment only, and each is null when
-    /// the payload gives no value for it.
+    /// the payload gives no numeric value for it. A number in quotes counts as a value; a string
+    /// holding anything else, such as a date, does not.
     /// </summary>
     public long? ExpiresAt { get; }
 
@@ -162,9 +164,15 @@
 
     private static long? ReadSeconds(ref Utf8JsonReader reader)
     {
-        // Moves from the property name onto its value. A string, object or null gives null. Skip
-        // steps over a whole object or array, so the caller stays on the right token.
+        // Moves from the property name onto its value. An object, array, boolean or null gives
+        // null. Skip steps over a whole object or array, so the caller stays on the right token.
         reader.Read();
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            // Some issuers quote their times. A string is a single token, so nothing is skipped.
+            return ReadQuotedSeconds(reader.ValueSpan);
+        }
+
         if (reader.TokenType != JsonTokenType.Number)
         {
             reader.Skip();
@@ -176,9 +184,31 @@
         // as 1e19, gives null instead of reaching the cast.
         return reader.TryGetInt64(out var seconds)
             ? seconds
-            // NumericDate is in seconds and may carry a fraction; truncation is fine.
-            : reader.TryGetDouble(out var value) && value is > -9.223372036854776E18 and < 9.223372036854776E18
-                ? (long)value
-                : null;
+            : reader.TryGetDouble(out var value) ? ToSeconds(value) : null;
+    }
+
+    /// <summary>
+    /// Reads the raw text of a JSON string as a count of seconds, null when it is not a number.
+    /// </summary>
+    private static long? ReadQuotedSeconds(ReadOnlySpan<byte> text)
+    {
+        // Utf8Parser stops at the first byte it cannot use and still succeeds, so the whole text
+        // must have been consumed. Otherwise "2023-11-14" would be read as 2023.
+        if (Utf8Parser.TryParse(text, out long seconds, out int consumed) && consumed == text.Length)
+        {
+            return seconds;
+        }
+
+        return Utf8Parser.TryParse(text, out double value, out consumed) && consumed == text.Length
+            ? ToSeconds(value)
+            : null;
+    }
+
+    private static long? ToSeconds(double value)
+    {
+        // NumericDate is in seconds and may carry a fraction; truncation is fine.
+        return value is > -9.223372036854776E18 and < 9.223372036854776E18
+            ? (long)value
+            : null;
     }
 }
